A node added to a DashboardWidgetNetworkNodeBulk starts with orientation 0, which is neither vertical nor horizontal, and with child order 0.0. Unless the caller numbers them by hand, all nodes of a network tie, and slotting one between two others means working out a fraction.

It should be possible to add a node with a valid orientation at the end, or directly before or after a node already in the collection. Unknown orientations and nodes from elsewhere should be rejected. Existing nodes may be renumbered if no order value is left between neighbours, keeping their sequence. Plain AddData() must behave as today.

AddData() builds a record from ParentIndex and ParentGetter, appends it and hands it back for filling in. Nothing in that step concerns layout. The defaults leave the orientation slot at an int zero and the child order slot at the double 0.0, so a fresh node has no usable place in its network until the caller supplies one.

For orientation this is a trap, because the property documents only 1 for vertical and 2 for horizontal. A caller who forgets to set it writes a value that means neither. For child order the trap is quieter: 0.0 looks like a legitimate position, but three nodes added in a row all carry it, and nothing in the numbers says which comes first.

ChildOrder being a double suggests that fractional positions are meant to be possible, yet the collection offers no help with them. To put a node between two others, the caller has to keep references to both, read their orders and compute a middle value. That arithmetic belongs in the collection, which sees every node created through it.

I therefore want three ways of adding a placed node beside the plain one: at the end, directly before a given node and directly after a given node. Each takes the orientation as an argument, so a placed node cannot keep the zero. The widget, the parameter name and the remaining values are still filled in on the returned record, exactly as they are after AddData().

The simplest alternative is to let AddData() itself number the nodes. I reject that because it changes what existing callers get: code that relies on the 0.0 default would suddenly store other values. Checking the value in the Orientation setter has the same drawback, since something that assigns 0 today would start to fail. So the check sits only in the new methods, and the setter keeps accepting any int.

To find neighbours the collection needs its own view of its nodes. I do not want to assume how the base class exposes what Append receives, so a private list records each node as AddData() creates it. The placed methods go through AddData() too, which leaves one point where nodes are registered. If the base class has a way to clear or remove records, the list would not follow it; that still has to be checked.

A counter would be cheaper than a list, but wrong as soon as a caller assigns ChildOrder after adding. Reading the live values at the moment of the call avoids this. If a caller sets a node to 10.0, the next one added at the end gets 11.0. The cost is a scan per placed node, which should not matter for the handful of nodes a dashboard network probably has.

Take three nodes added in turn. With AddData() their orders are 0.0, 0.0 and 0.0. Added at the end through the new method they get 1.0, 2.0 and 3.0, since an empty collection starts at 1.0 and each later node takes the highest order plus one. Placing a fourth directly after the first finds 2.0 as the nearest higher order and yields 1.5. Placing one directly before the first finds nothing lower and yields 0.0.

Halving cannot go on forever. Inserting after a node at 1.0 whose neighbour is at 2.0 gives 1.5, then 1.25, and so on; the fifty-third insertion at the same spot rounds back to 1.0. Returning that would silently produce a tie. When the middle coincides with either end, I renumber the collection's nodes to whole numbers from 1.0 and look again, which gives 1.5 with the neighbour now at 2.0.

Renumbering has to preserve the sequence, including ties the caller may have on purpose or by neglect. Merely adding one to every higher order is tempting but unsafe: values that differ only in their last bits can round to the same number once they grow. Sorting by order and raising the number only when the value rises keeps distinct nodes distinct and equal ones equal. It does overwrite orders the caller assigned, so the comments have to say so.

The collection is not always owned by a network. DashboardWidget creates one for its own nodes, and the bulk factory creates one with no parent, so a single collection can hold nodes of several networks. I do not need to group them: if orders rise across the whole collection, they also rise within any subset of it. What the collection cannot account for is nodes that are already stored, so a caller extending an existing network still has to choose orders that fit with those.

Ties deserve a word. If two nodes both sit at 0.0 from AddData(), placing a new one after either of them looks for the nearest strictly higher order, finds none and uses 1.0. The new node ends up after both, which is correct for the one named, and the tied pair has no defined order between them anyway. Very large orders, around two to the fifty-third, are a limit I accept, because adding one there may change nothing.

Bad arguments must fail before anything happens. An orientation other than 1 or 2 raises ArgumentOutOfRangeException, and a reference node that is null or not in this collection raises ArgumentException. Both checks run ahead of any renumbering or appending, so a rejected call leaves the collection as it was. I express the two orientations as int constants on the record, because the property is an int and callers can then use the same names for both.

Tests should pin the sequence 1.0, 2.0, 3.0, the 1.5 between two neighbours, and a node placed before the first. They should repeat an insertion after the same node more than fifty-three times and check that all orders stay distinct and in the right sequence. They should also confirm that AddData() still yields orientation 0 and order 0.0, that a plainly added node counts as a neighbour, and that rejected calls add nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Metadata;
 using static ZalneZa.Repository.Common.Metadata.ObjectDescriptors;
@@ -19,6 +20,13 @@
     /// </summary>
     public sealed class DashboardWidgetNetworkNodeBulk : BulkCollection
     {
+        private const double FirstChildOrder = 1.0;
+
+        /// <summary>
+        /// The nodes added so far, needed to find the neighbours of a node that is to be placed.
+        /// </summary>
+        private readonly List<DashboardWidgetNetworkNodeBulkData> _nodes = new List<DashboardWidgetNetworkNodeBulkData>();
+
 	    /// <summary>
 	    /// A collection of node records that share the parent index and id getter of the owning
 	    /// network.
@@ -29,12 +37,109 @@
 
 	    /// <summary>
 	    /// Creates a node bound to the owning network, appends it and returns it for filling in.
+	    /// Orientation and child order keep their defaults of 0 and must be set by the caller.
 	    /// </summary>
 	    public DashboardWidgetNetworkNodeBulkData AddData()
         {
             var newDataRecord = new DashboardWidgetNetworkNodeBulkData(ParentIndex, ParentGetter);
             Append(newDataRecord);
+            _nodes.Add(newDataRecord);
             return newDataRecord;
+        }
+
+        /// <summary>
+        /// Adds a node that is ordered after all nodes of this collection. Nodes that are already
+        /// stored are not taken into account.
+        /// </summary>
+        public DashboardWidgetNetworkNodeBulkData AddDataLast(int orientation)
+        {
+            CheckOrientation(orientation);
+            double childOrder = _nodes.Count == 0 ? FirstChildOrder : _nodes.Max(node => node.ChildOrder) + 1.0;
+            return AddPlacedData(orientation, childOrder);
+        }
+
+        /// <summary>
+        /// Adds a node that is ordered directly before the given node of this collection.
+        /// May renumber the nodes of this collection when no order value is left in between.
+        /// </summary>
+        public DashboardWidgetNetworkNodeBulkData AddDataBefore(DashboardWidgetNetworkNodeBulkData sibling, int orientation)
+        {
+            CheckSibling(sibling);
+            CheckOrientation(orientation);
+            return AddPlacedData(orientation, GetFreeChildOrder(sibling, false));
+        }
+
+        /// <summary>
+        /// Adds a node that is ordered directly after the given node of this collection.
+        /// May renumber the nodes of this collection when no order value is left in between.
+        /// </summary>
+        public DashboardWidgetNetworkNodeBulkData AddDataAfter(DashboardWidgetNetworkNodeBulkData sibling, int orientation)
+        {
+            CheckSibling(sibling);
+            CheckOrientation(orientation);
+            return AddPlacedData(orientation, GetFreeChildOrder(sibling, true));
+        }
+
+        private DashboardWidgetNetworkNodeBulkData AddPlacedData(int orientation, double childOrder)
+        {
+            DashboardWidgetNetworkNodeBulkData newDataRecord = AddData();
+            newDataRecord.Orientation = orientation;
+            newDataRecord.ChildOrder = childOrder;
+            return newDataRecord;
+        }
+
+        private double GetFreeChildOrder(DashboardWidgetNetworkNodeBulkData sibling, bool after)
+        {
+            double order = sibling.ChildOrder;
+            List<double> beyond = _nodes.Select(node => node.ChildOrder)
+                .Where(other => after ? other > order : other < order)
+                .ToList();
+            if (beyond.Count == 0)
+            {
+                return after ? order + 1.0 : order - 1.0;
+            }
+
+            double neighbour = after ? beyond.Min() : beyond.Max();
+            double middle = order + (neighbour - order) / 2.0;
+            if (middle == order || middle == neighbour)
+            {
+                // No double is left in between; whole numbers make room again.
+                RenumberChildOrders();
+                return GetFreeChildOrder(sibling, after);
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// Spreads the nodes over whole numbers. Their sequence is kept and equal orders stay equal.
+        /// </summary>
+        private void RenumberChildOrders()
+        {
+            List<DashboardWidgetNetworkNodeBulkData> sortedNodes = _nodes.OrderBy(node => node.ChildOrder).ToList();
+            double previous = sortedNodes[0].ChildOrder;
+            double childOrder = FirstChildOrder;
+            foreach (DashboardWidgetNetworkNodeBulkData node in sortedNodes)
+            {
+                if (node.ChildOrder > previous)
+                {
+                    previous = node.ChildOrder;
+                    childOrder += 1.0;
+                }
+                node.ChildOrder = childOrder;
+            }
+        }
+
+        private void CheckSibling(DashboardWidgetNetworkNodeBulkData sibling)
+        {
+            if (!_nodes.Contains(sibling))
+                throw new ArgumentException("The node does not belong to this collection.", nameof(sibling));
+        }
+
+        private static void CheckOrientation(int orientation)
+        {
+            if (orientation != DashboardWidgetNetworkNodeBulkData.VerticalOrientation
+                && orientation != DashboardWidgetNetworkNodeBulkData.HorizontalOrientation)
+                throw new ArgumentOutOfRangeException(nameof(orientation));
         }
     }
 
@@ -47,6 +152,16 @@
     /// </summary>
     public sealed class DashboardWidgetNetworkNodeBulkData : BulkDataBase
     {
+        /// <summary>
+        /// Value of <see cref="Orientation"/> for a vertical node.
+        /// </summary>
+        public const int VerticalOrientation = 1;
+
+        /// <summary>
+        /// Value of <see cref="Orientation"/> for a horizontal node.
+        /// </summary>
+        public const int HorizontalOrientation = 2;
+
 	    /// <summary>
 	    /// Reserves 9 column slots for a node row.
 	    /// </summary>
@@ -82,8 +197,9 @@
         
         /// <summary>
         /// Gets or sets the orientation of the node, 
-        /// 1 = vertical
-        /// 2 = hoizontal
+        /// 1 = vertical (<see cref="VerticalOrientation"/>)
+        /// 2 = horizontal (<see cref="HorizontalOrientation"/>)
+        /// The setter does not check the value.
         /// </summary>
         public int Orientation
         {
@@ -92,6 +208,10 @@
             set { Data[DashboardWidgetNetworkNode.ObjectType.Properties.Orientation.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the node among its siblings, lowest first.
+        /// Fractions are valid and arise when a node is placed between two others.
+        /// </summary>
         public double ChildOrder
         {
             // The slot must hold a boxed double, so an int assigned straight into Data would fail
@@ -131,7 +251,8 @@
 
         /// <summary>
         /// Slot numbers must match the property ordinals: 3 is an empty string, 4 and 7 are int
-        /// zeros, 5 is the double 0.0 and 8 is false.
+        /// zeros, 5 is the double 0.0 and 8 is false. Orientation (4) and child order (5) are
+        /// overwritten when the collection places the node.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
